The launch direction, power and jitter width for each of the five seats are hard-coded in two long if/else chains inside Create. The first chain reads the test velocity values from Mng_UI for seats 0 to 4, and the second one then overwrites them, so the first chain does nothing. Tuning a seat means changing code, and adding a sixth seat means extending both chains. The per-seat launch values should be data that designers can tune per chip prefab in the inspector and restore to the current defaults. Today's flight for every seat and every caller must stay the same.

Create picks a velocity for a chip from the seat index rpos in two passes. The first pass is an if/else chain over rpos 0 to 4. Every branch assigns the same two values, test_chipVY and test_chipVX from Mng_UI. The second pass is another chain over the same five seats. It assigns fixed vx, vy, power and wide to each seat, with the comment that these presets replace the Mng_UI values. For any rpos from 0 to 4, the second chain overwrites everything the first chain wrote. The first chain's writes never reach the jitter or the power scaling, so they have no effect. Only the second chain matters.

That leaves about sixty lines of branching to express five rows of four numbers. The seat values are launch tuning, and tuning in Unity normally lives in serialized data. Changing how far seat 2's chips fly should not need a recompile. Adding a seat should not mean editing two parallel chains in one method and hoping they stay in step.

I want the five seats as a table of values indexed by rpos and stored on the component, so the inspector shows it on the chip prefab. Each row holds the four values the second chain sets today: vx and vy before jitter, power, and wide. A small serializable nested class carries one row. A public array of those rows is the table. Create looks up the row at rpos, copies its four values into vx, vy, power and the local wide, and then continues exactly as before with the jitter and the scaling.

The code itself suggests another option: keep the chains and collapse them, or move the values into static readonly arrays. That would remove the dead first chain but still leave the values fixed in code, which is the part I care about. Exposing the table on the prefab costs one serializable class. The defaults stay in code anyway, because the field initializer and an editor reset both need them. So the defaults go in one static method that builds the five rows, and both places call it.

The defaults must match the second chain exactly: seat 0 is (1, 1.85, 400, 0.8), seats 1 and 2 are (3.75, 1, 293, 1) and (3.75, -0.4, 293, 1), and seats 3 and 4 are (-3.75, -0.4, 293, 1) and (-3.75, 1, 293, 1). Today's seat 0 gives a vx before scaling in [1 - 0.4, 1 + 0.4), so vx lands in [240, 560) after multiplying by 400. With the table, seat 0 reads the same four numbers and produces the same range. Seat 1 with no jitter moves at 1098.75 by 293 local units per second both today and afterwards. I keep that example in the comment above the lookup, now worded as a property of the default table.

The out-of-range behaviour needs care. Today any rpos other than 0 to 4 skips both chains. vx and vy keep whatever they hold, which is zero on a fresh chip, and power and wide keep the values just read from Mng_UI. The documentation on Create states this. I preserve it by applying a row only when rpos is non-negative, the array is not null, rpos is below its length and the entry itself is not null. Everything else falls through untouched. So rpos 5 and rpos -1 behave as they do now: zero velocity plus jitter, scaled by test_chipSpeedOffset. The non-negative check matters because indexing the array with -1 would throw, while today -1 just misses every branch.

One consequence differs only when someone edits the table. If a designer shortens it to three rows, seats 3 and 4 take the "no preset" path. They do not fall back to test_chipVX and test_chipVY the way the dead first chain might suggest. I considered restoring that fallback for seats without a row, but doing it only for 0 to 4 would be an arbitrary cut-off. Doing it for all seats would change what rpos 5 gives today. Keeping one rule, "no row means untouched", matches the current contract, and the documentation comment now says it in terms of the table.

Callers pass rpos and one of Chun, Man or UK into Create, and nothing about that call changes. The signature, the unit codes and the model selection stay as they are. Only the source of the four seat values moves. The velocity fields, the jitter comment and the FixedUpdate loop still describe what happens, because the numbers that reach them are the same.

For existing prefabs, I expect the new serialized field to be missing from their saved data. Unity should then keep the value the field initializer produced, so every existing chip prefab starts with the five default rows without anyone touching it. That still needs checking in the editor once, but it is how Unity normally treats newly added fields. The nested class gets a parameterless constructor next to the four-argument one, so serialization has a plain way to build rows. The four-argument one keeps the default table readable.

I also add a Reset method that reassigns the default table. The editor calls it when the component is added or reset from the context menu, so a designer who has tuned the table into a bad state can get back to today's values in one click. It runs only in the editor and never during play, so it cannot disturb a chip in flight.

The class header comment gains a sentence saying where the per-seat values now live. The Create documentation no longer speaks of seats 0 to 4 as fixed. It says that rpos indexes the table and lists what happens when there is no row. The old comment about fixed presets replacing the Mng_UI values would become false, so its content moves into the comment above the lookup.

The naming follows the file: underscores in type and method names as in User_Chip and Get_Model, lower snake case for fields as in life_time. The serializable attribute is written as System.Serializable, so no new using line is needed. Indentation follows each region, with tabs in the top half of Create and four-space steps elsewhere.

A test should pin down a few things. With jitter forced to zero, or with wide at 0 in a row, the default table must give seat 0 a velocity of (400, 740), seat 1 (1098.75, 293), seat 2 (1098.75, -117.2), seat 3 (-1098.75, -117.2) and seat 4 (-1098.75, 293). rpos 5 and rpos -1 must leave vx and vy at zero before jitter and use test_chipSpeedOffset as the power, with no exception for -1. A row added at index 5 must be picked up for rpos 5. Setting the table to null must fall back the same way as an out-of-range seat.

@@ -2,7 +2,8 @@
  * Animates a flying chip sprite: Create sets a velocity from a seat position, then FixedUpdate
  * moves, spins and fades it until the object is destroyed. Create must run first because it sets
  * the sprite and the velocity that FixedUpdate uses. It also spawns a matching chip model on the
- * UI root that follows this object.
+ * UI root that follows this object. The launch values for each seat come from seat_presets,
+ * which can be tuned per prefab in the inspector and restored to the built-in table with Reset.
  */
 using UnityEngine;
 
@@ -38,9 +39,40 @@
     public static int UK=2;
 
     /// <summary>
-    /// rpos picks a direction for seats 0 to 4; any other value leaves vx and vy unchanged (zero on
-    /// a fresh chip) and keeps power and wide from Mng_UI. unit must equal Chun, Man or UK so that
-    /// a model is found.
+    /// Launch values for one seat: direction (vx, vy) before jitter, the power that scales it, and
+    /// the jitter width wide.
+    /// </summary>
+    [System.Serializable]
+    public class Seat_Preset
+    {
+        public float vx;
+        public float vy;
+        public float power;
+        public float wide;
+
+        public Seat_Preset()
+        {
+        }
+
+        public Seat_Preset(float vx, float vy, float power, float wide)
+        {
+            this.vx = vx;
+            this.vy = vy;
+            this.power = power;
+            this.wide = wide;
+        }
+    }
+
+    /// <summary>
+    /// Launch values indexed by seat (rpos). Starts with the five built-in seats and can be tuned
+    /// per prefab in the inspector; rows can be added for more seats.
+    /// </summary>
+    public Seat_Preset[] seat_presets = Default_SeatPresets();
+
+    /// <summary>
+    /// rpos picks the row of seat_presets at that index; a negative rpos, one past the end of the
+    /// table or a missing row leaves vx and vy unchanged (zero on a fresh chip) and keeps power and
+    /// wide from Mng_UI. unit must equal Chun, Man or UK so that a model is found.
     /// </summary>
     public void Create(int rpos,int unit)
     {
@@ -48,64 +80,16 @@
 		power=Mng_UI.instance.test_chipSpeedOffset;
 		float wide=Mng_UI.instance.test_chipWideOffset;
 
-		if(rpos == 0){
-			vy = Mng_UI.instance.test_chipVY;
-			vx = Mng_UI.instance.test_chipVX;
-		}
-		else if(rpos == 1){
-			vy = Mng_UI.instance.test_chipVY;
-			vx = Mng_UI.instance.test_chipVX;
-		}
-		else if(rpos ==2){
-			vy = Mng_UI.instance.test_chipVY;
-			vx = Mng_UI.instance.test_chipVX;
-		}
-		else if(rpos ==3){
-			vy = Mng_UI.instance.test_chipVY;
-			vx = Mng_UI.instance.test_chipVX;
-		}
-		else if(rpos ==4){
-			vy = Mng_UI.instance.test_chipVY;
-			vx = Mng_UI.instance.test_chipVX;
-		}
-
-		// These fixed presets replace the Mng_UI values for seats 0 to 4. Example for seat 1: vx
-		// 3.75, vy 1, power 293, so with no jitter the chip moves at 1098.75 by 293 local units
-		// per second.
-		if(rpos ==0)
-		{
-			vx=1f;
-			vy=1.85f;
-			power=400;
-			wide=0.8f;
-		}	
-		else if(rpos ==1)
-		{
-			vx=3.75f;
-			vy=1;
-			power=293;
-			wide=1;
-		}
-		else if(rpos ==2)
-		{
-			vx=3.75f;
-			vy=-0.4f;
-			power=293;
-			wide=1;
-		}
-		else if(rpos ==3)
-		{
-			vx=-3.75f;
-			vy=-0.4f;
-			power=293;
-			wide=1;
-		}
-		else if(rpos ==4)
-		{
-			vx=-3.75f;
-			vy=1;
-			power=293;
-			wide=1;
+		// A seat with a row in seat_presets replaces the Mng_UI power and wide with that row. Example
+		// for seat 1 with the built-in table: vx 3.75, vy 1, power 293, so with no jitter the chip
+		// moves at 1098.75 by 293 local units per second.
+		if(rpos >= 0 && seat_presets != null && rpos < seat_presets.Length && seat_presets[rpos] != null)
+		{
+			Seat_Preset preset = seat_presets[rpos];
+			vx = preset.vx;
+			vy = preset.vy;
+			power = preset.power;
+			wide = preset.wide;
 		}
 
 		// Adds jitter in [-wide/2, wide/2) to each axis before scaling; with wide 1, vx shifts by
@@ -150,6 +134,22 @@
         tr.GetComponent<Follow_Parent>().Create(transform, Vector3.zero);
 
     }
+
+    /// <summary>
+    /// The built-in seat table: seat 0 launches up and slightly right with power 400, seats 1 and 2
+    /// go right and seats 3 and 4 go left with power 293.
+    /// </summary>
+    static Seat_Preset[] Default_SeatPresets()
+    {
+        return new Seat_Preset[]
+        {
+            new Seat_Preset(1f, 1.85f, 400, 0.8f),
+            new Seat_Preset(3.75f, 1, 293, 1),
+            new Seat_Preset(3.75f, -0.4f, 293, 1),
+            new Seat_Preset(-3.75f, -0.4f, 293, 1),
+            new Seat_Preset(-3.75f, 1, 293, 1),
+        };
+    }
 	
     /// <summary>
     /// Time.deltaTime inside FixedUpdate gives the fixed step length, so motion and fading advance
@@ -199,6 +199,14 @@
     }
 
 
+    /// <summary>
+    /// Called by the editor when the component is added or reset; restores the built-in seat table.
+    /// </summary>
+    void Reset()
+    {
+        seat_presets = Default_SeatPresets();
+    }
+
     // Update is called once per frame
     void Update()
     {
